A typed session ends badly on one slip. A line like "down 100" with a missing number, "wait soon", or "key Spce" throws straight out of the command loop and closes the app. A press that names no GameScene method, or gives too few or wrong arguments, fails only inside the click, and a frame still passes. Each malformed line should be reported with the command's expected form and then do nothing, so that the session and any scripted run carry on. Valid lines should behave exactly as they do now.

Execute splits a line into words, honouring quotes, and switches on the first word. Each case reads its arguments by index and parses them on the spot. `words[1]` and `words[2]` are indexed without checking the length. `Number` calls `float.Parse`, and `key` calls `Enum.Parse<KeyCode>`. None of these failures is caught, so an `IndexOutOfRangeException`, `FormatException` or `ArgumentException` leaves Execute. In Main that exception leaves the read loop too, and the session is over. Nothing in the file catches it, so one typo throws away everything played so far.

The press path fails in a different way. `Press` looks up the method with `typeof(GameScene).GetMethod` and uses the result without checking it. It fills the parameters from the words and falls back to `parameter.DefaultValue` for any that are missing. All of this runs inside the lambda given to `Engine.Safely`, which probably catches and logs exceptions the way the engine treats a throwing button handler. An unknown name therefore gives a `NullReferenceException` inside the click. A missing required argument passes `DBNull` to `Invoke`, which probably throws an argument mismatch there as well. Extra arguments are silently dropped. After any of these, `Frames(1)` still runs, so a frame passes for a click that never happened.

I want every check to run before anything touches the game. A bad line should then print one message and have no effect: no touch set, no key pressed, no frame stepped. The clean way is to make all argument checking throw a `FormatException` with a readable message. Execute catches that one type and prints it together with the command's usage. Catching everything in Execute would be shorter, but it would also hide real faults in the game code reached through `Frames`. That belongs to the engine, not to the parser. So I only turn parse and lookup errors into `FormatException`, and I catch nothing else.

The argument counts move into a table of usage strings: "down <x> <y>", "key <KeyCode>", "press <method> [arguments]" and so on. The required count is the number of `<` in the usage. That keeps the shape of each command in one place, next to the text the user will see. The table also tells a known command from an unknown one, so the "unknown command: " message and its wording stay as they are. The empty line still returns early. A line with too few words, or with extra words for any command except press, prints "usage: " and the usage. I reject the extras on purpose: "move 10 20 30" is far more likely a slip than something meant.

For press I split the work. One helper resolves the method and throws "no GameScene method: " with the name when `GetMethod` returns null. Another converts the words into values. It throws when there are more words than parameters, and when a parameter without a default is left unfilled. Both run outside `Engine.Safely`, so only the `Invoke` itself stays inside the click, with the same lambda shape as today. `Press` keeps its comment and becomes the invoker. An overloaded name would still make `GetMethod` throw an ambiguity exception. That is a fault in how the scene is written, not in the typed line, and I leave it as it is.

`Convert` gets the same care. A vector needs exactly three comma-separated numbers. Today "1,2" would index past the end of the array. Enum and `ChangeType` failures come out as `ArgumentException`, `InvalidCastException`, `OverflowException` or a bare `FormatException` with the framework's generic text. I catch those four with an exception filter and rethrow one message naming the target type and the text. `Number` switches to `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted and parses to the same value.

The key case uses `Enum.TryParse` into a `KeyCode`. Like `Enum.Parse<KeyCode>`, it is case-sensitive and also accepts numeric values, so accepted input is unchanged. Only the failure becomes a message. For down and move, the mouse-button test and both `Number` calls are evaluated before `Input.SetTouch` is entered, so a bad coordinate throws before the touch changes. Wait parses before `Frames` starts.

Two examples make the difference concrete. "down 100" today indexes `words[2]` on a two-word array, and the exception ends Main. With the change the count check sees one argument where two are required and prints "usage: down <x> <y>". The input is read on and no frame passes. "press Spinn" today makes `GetMethod` return null, throws inside the click and then steps one frame. With the change it prints "no GameScene method: Spinn; usage: press <method> [arguments]", and the frame count is unchanged.

Valid lines take exactly the paths they take today. The test helper feeds lines to `Program.Execute` through `Array.ForEach`, so existing test scripts behave the same as long as their lines are well formed. Malformed lines in a script now print instead of throwing. A test that relied on an exception would need to check the output instead, but that seems unlikely for scripts written to drive play. Execute needs `System.Collections.Generic` for the table. The switch loses its `null` and `default` cases, because the earlier checks already handle both.

Tests should pin down several things. Each command with too few words prints its usage and leaves `Input.mousePosition` and the scene state untouched. "up extra" is rejected. "press" with an unknown name, too many words, a missing required argument, a bad enum value, or a two-component vector prints a message and steps no frame. "wait abc" and "key Nope" print messages. The one-line session in Main carries on to the next line afterwards.

Edge cases: a quoted empty first word still reaches "unknown command". A press with exactly as many words as parameters, or fewer with optional parameters, behaves as before. Exceptions thrown by the invoked GameScene method still go to `Engine.Safely`, as they do now.

@@ -2,6 +2,7 @@
 // from standard input until the game quits, or until the input ends, which closes the app. See README.md
 // for the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,48 +28,114 @@
         }
     }
 
+    // What each command takes after its name; every <word> must be there, and only press takes more.
+    static readonly Dictionary<string, string> s_usages = new Dictionary<string, string>
+    {
+        { "press", "press <method> [arguments]" },
+        { "down", "down <x> <y>" },
+        { "move", "move <x> <y>" },
+        { "up", "up" },
+        { "key", "key <KeyCode>" },
+        { "wait", "wait <seconds>" },
+        { "show", "show" },
+    };
+
+    // A line that does not fit its command is reported with the command's usage, and does nothing.
     public static void Execute(string p_line)
     {
         string[] words = Regex.Matches(p_line, "\"[^\"]*\"|\\S+").Select(match => match.Value.Trim('"')).ToArray();
-        switch (words.FirstOrDefault())
+        string command = words.FirstOrDefault();
+        if (command == null)
         {
-            case null:
-                break;
-            case "press":
-                Engine.Safely(() => Press(words[1], words.Skip(2).ToArray()));
-                Frames(1);
-                break;
-            case "down":
-            case "move":
-                Input.SetTouch(words[0] == "down" || Input.GetMouseButton(0), new Vector3(Number(words[1]), Number(words[2]), 0.0f));
-                Frames(1);
-                break;
-            case "up":
-                Input.SetTouch(false, Input.mousePosition);
-                Frames(1);
-                break;
-            case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
-                Frames(1);
-                break;
-            case "wait":
-                Frames((int)Math.Round(Number(words[1]) * 60.0f));
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                Console.WriteLine("unknown command: " + p_line);
-                break;
+            return;
+        }
+        if (!s_usages.TryGetValue(command, out string usage))
+        {
+            Console.WriteLine("unknown command: " + p_line);
+            return;
+        }
+        int count = usage.Count(c => c == '<');
+        if (words.Length - 1 < count || (words.Length - 1 > count && command != "press"))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
+        try
+        {
+            switch (command)
+            {
+                case "press":
+                    MethodInfo method = Method(words[1]);
+                    object[] values = Arguments(method, words.Skip(2).ToArray());
+                    Engine.Safely(() => Press(method, values));
+                    Frames(1);
+                    break;
+                case "down":
+                case "move":
+                    Input.SetTouch(words[0] == "down" || Input.GetMouseButton(0), new Vector3(Number(words[1]), Number(words[2]), 0.0f));
+                    Frames(1);
+                    break;
+                case "up":
+                    Input.SetTouch(false, Input.mousePosition);
+                    Frames(1);
+                    break;
+                case "key":
+                    if (!Enum.TryParse(words[1], out KeyCode key))
+                    {
+                        throw new FormatException("unknown key: " + words[1]);
+                    }
+                    Input.PressKey(key);
+                    Frames(1);
+                    break;
+                case "wait":
+                    Frames((int)Math.Round(Number(words[1]) * 60.0f));
+                    break;
+                case "show":
+                    Show();
+                    break;
+            }
+        }
+        catch (FormatException exception)
+        {
+            Console.WriteLine(exception.Message + "; usage: " + usage);
         }
     }
 
     // A UI button that calls the public GameScene method, with its arguments; the click takes a frame.
-    static void Press(string p_method, string[] p_args)
+    static void Press(MethodInfo p_method, object[] p_values)
     {
-        MethodInfo method = typeof(GameScene).GetMethod(p_method);
-        object[] values = method.GetParameters().Select((parameter, i) => i < p_args.Length ? Convert(p_args[i], parameter.ParameterType) : parameter.DefaultValue).ToArray();
-        method.Invoke(GameScene.instance, values);
+        p_method.Invoke(GameScene.instance, p_values);
+    }
+
+    // The method and its arguments are worked out before the click, so a wrong name, count or value
+    // is reported and nothing is clicked.
+    static MethodInfo Method(string p_name)
+    {
+        MethodInfo method = typeof(GameScene).GetMethod(p_name);
+        if (method == null)
+        {
+            throw new FormatException("no GameScene method: " + p_name);
+        }
+        return method;
+    }
+
+    static object[] Arguments(MethodInfo p_method, string[] p_args)
+    {
+        ParameterInfo[] parameters = p_method.GetParameters();
+        if (p_args.Length > parameters.Length)
+        {
+            throw new FormatException(p_method.Name + " takes " + parameters.Length + " arguments, not " + p_args.Length);
+        }
+        return parameters.Select((parameter, i) => i < p_args.Length ? Convert(p_args[i], parameter.ParameterType) : Default(parameter)).ToArray();
+    }
+
+    static object Default(ParameterInfo p_parameter)
+    {
+        if (!p_parameter.IsOptional)
+        {
+            throw new FormatException("missing argument " + p_parameter.Name);
+        }
+        return p_parameter.DefaultValue;
     }
 
     static object Convert(string p_text, Type p_type)
@@ -76,14 +143,29 @@
         if (p_type == typeof(Vector3))
         {
             float[] xyz = p_text.Split(',').Select(Number).ToArray();
+            if (xyz.Length != 3)
+            {
+                throw new FormatException("not an x,y,z vector: " + p_text);
+            }
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
-        return p_type.IsEnum ? Enum.Parse(p_type, p_text) : System.Convert.ChangeType(p_text, p_type, CultureInfo.InvariantCulture);
+        try
+        {
+            return p_type.IsEnum ? Enum.Parse(p_type, p_text) : System.Convert.ChangeType(p_text, p_type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is InvalidCastException || exception is OverflowException)
+        {
+            throw new FormatException("not a " + p_type.Name + ": " + p_text);
+        }
     }
 
     static float Number(string p_text)
     {
-        return float.Parse(p_text, CultureInfo.InvariantCulture);
+        if (!float.TryParse(p_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new FormatException("not a number: " + p_text);
+        }
+        return number;
     }
 
     static void Frames(int p_count)
